The interactive SMTP listen-address prompt rejects a blank reply, so pressing Enter aborts setup even though the first listed address is the obvious choice, since private addresses are listed ahead of loopback ones. Pressing Enter should accept the first listed address, and the prompt should show that default.

Today, after printing the numbered candidates, Select writes "Select SMTP listen address: " and passes input.ReadLine() straight to int.TryParse. An empty line fails that parse, so the method throws "The SMTP listen-address selection was invalid." The comment above the check says so outright. LocalAddresses puts non-loopback addresses first and loopback ones last, so entry 1 is usually the private LAN address someone setting up a listener wants. Making them type "1" for it, and failing setup when they just press Enter, is needless friction.

I want a blank reply to mean "take entry 1", and the prompt to advertise that as "[1]". I am keeping the numbered-choice model rather than also accepting a typed IP address. IPAddress.TryParse accepts short forms such as "2" as 0.0.0.2, so mixing the two would make replies ambiguous. I am also not re-prompting on bad input. The existing comment and the exception text describe fail-fast behaviour, and callers may depend on it.

One edge case needs care. ReadLine returns null at end of input, and int.TryParse(null) fails today, so a closed stdin throws. I keep that: only a non-null reply that is empty or whitespace picks the default, because treating EOF as consent would quietly choose an address with nobody at the keyboard. The empty-list and non-interactive checks still run before the prompt, so addresses[0] always exists when the default is taken. The header comment says the method "reads a 1-based choice", so it has to mention the blank default. The in-method comment about blank replies throwing would become false, so it is rewritten.

For example, take addresses [192.168.1.20, 127.0.0.1]. A reply of "" currently throws ArgumentException and will instead return 192.168.1.20. A reply of "2" returns 127.0.0.1 both before and after. "x", "0", "3" and end of input still throw. The one visible output difference is the prompt text, which becomes "Select SMTP listen address [1]: ". Tests should cover a blank line, a whitespace-only line, an empty reader (still throws), and an unchanged numeric choice.

@@ -2,7 +2,7 @@
  * Finds the host's private or loopback IPv4 addresses and picks the one the SMTP listener binds
  * to. LocalAddresses gathers candidates from interfaces that are up. Select accepts an explicit
  * address only if it is also in that list; otherwise it prints a numbered list and reads a 1-based
- * choice when running interactively.
+ * choice when running interactively, where a blank reply takes the first listed address.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -64,10 +64,17 @@
             throw new ArgumentException("Select an address explicitly with --listen-address PRIVATE_IPV4.");
         }
 
-        output.Write("Select SMTP listen address: ");
-        // A blank, non-numeric or out-of-range reply throws instead of asking again; a reply of 2
-        // returns addresses[1].
-        if (!int.TryParse(input.ReadLine(), out var selectedIndex) ||
+        output.Write("Select SMTP listen address [1]: ");
+        // A blank reply accepts the first listed address, which LocalAddresses orders ahead of
+        // loopback ones. End of input, a non-numeric or an out-of-range reply throws instead of
+        // asking again; a reply of 2 returns addresses[1].
+        var reply = input.ReadLine();
+        if (reply is not null && string.IsNullOrWhiteSpace(reply))
+        {
+            return addresses[0];
+        }
+
+        if (!int.TryParse(reply, out var selectedIndex) ||
             selectedIndex < 1 ||
             selectedIndex > addresses.Count)
         {
